The overlay's fade-in and fade-out coroutines are two near copies of the same routine. They share the same end-of-frame wait and delay, the same per-frame alpha step, the same final clamp and write, and the same handling of the isFade flag. They differ only in direction and in when the panel is shown or hidden. Any fix to the timing or the step has to be made twice, and the two copies can quietly drift apart. The fade logic should live in one place. The public fade entry points must keep their signatures and behave exactly as they do today.

Today `_FadeIn` and `_FadeOut` are two public coroutines of about twenty lines each. Both first wait for the end of the frame and then wait out the given delay. Both set `isFade` and start `fadeAlpha` at an end value. Both loop once per frame, moving `fadeAlpha` by `Mathf.Clamp01(Time.deltaTime / fadeTime)` until it crosses the other end. Both then force the exact end value, write it to `panelFade.alpha`, wait one more end of frame and clear `isFade`. The structure is identical. Only the parts that depend on direction differ.

Those direction-dependent parts are easy to list. `_FadeIn` starts at 1, subtracts, loops while the alpha is above 0, ends at 0 and deactivates the panel. It never activates the panel itself; `FadeIn` does that before it starts the coroutine. `_FadeOut` activates the panel right after setting `isFade`, starts at 0, adds, loops while the alpha is below 1, ends at 1 and leaves the panel active so the opaque overlay keeps covering the screen. Everything else is repeated text, including the explanatory comments, and those describe only one copy each.

I want one private iterator, `_Fade(fadeDelay, fadeTime, isFadeIn)`, to hold the routine. `_FadeIn` and `_FadeOut` keep their public signatures and defaults and simply return it. SceneManager yields `currentScene._FadeOut(0f, 0.3f)` and `currentScene._FadeIn(0f, 0.3f)` directly, so those names and parameter lists have to stay. A plain method that returns the shared iterator is enough. Calling it still runs no fade code until Unity first advances the enumerator, because `_Fade` is itself an iterator, so the lazy start is the same as before. I return the iterator rather than nesting it with `yield return`, which would add a needless extra frame of indirection.

The shared routine keeps the original ordering exactly. `isFade` is set first. Then, on a fade-out only, the panel is activated. Then `fadeAlpha` is set to its starting value. Fade-in still does not activate the panel. That asymmetry is deliberate today, since the panel is already active from `FadeIn` or from an earlier fade-out that left it up. Changing it would be a behaviour change, not a refactor, so I keep it and document it on the new routine.

For the loop I looked at a few shapes. `Mathf.MoveTowards` toward a target with a `!=` condition looks tidy, but it changes the edge cases. If `Time.timeScale` is 0, `Time.deltaTime` is 0, and with a `fadeTime` of 0 the step is 0/0, which is NaN, and `Clamp01` passes NaN through. In the present code `fadeAlpha` becomes NaN, the `>` or `<` comparison is false, the loop exits and the end value is forced. With `MoveTowards` and `!=`, NaN never equals the target, so the loop would probably spin forever. A separate progress variable running from 0 to 1 would avoid that. But on a fade-in, `1 - (s1 + s2 + …)` can round differently from `1 - s1 - s2 - …`, so the number of frames could differ in rare cases.

So I keep the original arithmetic. A `direction` of -1 or +1 multiplies the clamped step, and the loop condition is chosen per direction: `fadeAlpha > 0f` for a fade-in and `fadeAlpha < 1f` for a fade-out. Multiplying by -1 only flips the sign bit, and adding the negated value gives the same IEEE result as subtracting it. The per-frame alpha sequence is therefore bit-for-bit the same as in both old copies, and so is the frame count and the NaN exit.

Take a concrete case: a fade-in with the default 0.3 s at a steady 60 fps, where `Time.deltaTime` is about 0.0167. Under the present lines the step is 0.0167 / 0.3, about 0.056, and the alpha goes 1, 0.944, 0.889 and so on, reaching zero or below after roughly 18 frames. Then it is forced to 0, written to the panel, and the panel is deactivated. Under the new lines `isFadeIn` is true, so `direction` is -1 and the condition is `fadeAlpha > 0f`. The same values appear on the same frames, followed by the same forced 0, the same write and the same deactivation.

A second case is a fade-out with `fadeTime` 0. Today `Time.deltaTime / 0` is positive infinity, `Clamp01` gives 1, and the alpha jumps from 0 to 1 on the first frame after the delay. The loop ends, the alpha is forced to 1 and written, and the panel stays active. In the shared routine `direction` is +1, the step is 1, the condition `fadeAlpha < 1f` fails after one frame, and the panel is left active in the same way. The comment that says a time of 0 finishes in one step stays true. I rewrite it in terms of `fadeTime` instead of `fadeInTime`, since it now covers both directions.

The overshoot comment also needs mending. It used to speak only of going below zero before the panel is hidden. In the shared body the forced end value guards against overshoot in either direction, and only a fade-in hides the panel afterwards. The note on `_FadeOut` about staying active and opaque moves into the new routine's summary, which states both directions. The class header still holds: the coroutines still change only `fadeAlpha` inside the loop, and `Update` copies it to the panel while `isFade` is set.

Nothing else in the class needs to change. `FadeIn` still activates the panel and starts `_FadeIn`, and `FadeOut` still starts `_FadeOut`. `ManualFade` still calls `FadeIn(0.5f, 0.3f)`. The `isFade` flag is still cleared only after the extra end-of-frame wait, so `Update` never writes a stale value after the coroutine's final direct write. Callers that start these coroutines, or yield them inside SceneManager's transition, see the same frames and the same end states. The new method is private, so no outside name is added or changed.

A test should record `fadeAlpha` and `panelFade.alpha` on every frame for a fade-in and a fade-out at a fixed delta time, and check that the sequences match the old ones exactly. It should also check the end states: after a fade-in the panel is inactive with alpha 0, and after a fade-out it is active with alpha 1. It should check that `isFade` is true during the loop and false one frame after the last write. It should check that a fade-in started through `_FadeIn` alone does not activate an inactive panel. Finally, it should cover a `fadeTime` of 0, which must finish in a single step both with a normal time scale and with a time scale of 0, where the NaN step must still end the loop instead of hanging.

@@ -177,46 +177,41 @@
 	}
 
 	public IEnumerator _FadeIn(float fadeInDelay = 0f, float fadeInTime = 0.3f) {
+		return _Fade(fadeInDelay, fadeInTime, true);
+	}
+
+	public void FadeOut(float fadeOutDelay = 0f, float fadeOutTime = 0.3f) {
+		StartCoroutine(_FadeOut(fadeOutDelay, fadeOutTime));
+	}
+
+	public IEnumerator _FadeOut(float fadeOutDelay = 0f, float fadeOutTime = 0.3f) {
+		return _Fade(fadeOutDelay, fadeOutTime, false);
+	}
+
+	// Shared body of _FadeIn and _FadeOut. A fade-in runs the overlay from opaque to clear and
+	// hides the panel at the end; it does not activate the panel, which FadeIn or an earlier
+	// fade-out has already done. A fade-out activates the panel, runs it from clear to opaque and
+	// leaves it active and opaque, covering the screen until a later fade-in.
+	private IEnumerator _Fade(float fadeDelay, float fadeTime, bool isFadeIn) {
 		yield return new WaitForEndOfFrame();
-		yield return new WaitForSeconds(fadeInDelay);
+		yield return new WaitForSeconds(fadeDelay);
 		isFade = true;
-		fadeAlpha = 1f;
-
-		// Each frame subtracts deltaTime/fadeInTime, clamped to 1. At 60 fps and 0.3 s that is
-		// about 0.056 per frame, or roughly 18 frames, and a fadeInTime of 0 finishes in one step.
-		while(fadeAlpha > 0f) {
+		if(!isFadeIn) panelFade.gameObject.SetActive(true);
+		fadeAlpha = isFadeIn ? 1f : 0f;
+		float direction = isFadeIn ? -1f : 1f;
+
+		// Each frame moves the alpha by deltaTime/fadeTime, clamped to 1. At 60 fps and 0.3 s that
+		// is about 0.056 per frame, or roughly 18 frames, and a fadeTime of 0 finishes in one step.
+		while(isFadeIn ? (fadeAlpha > 0f) : (fadeAlpha < 1f)) {
 			yield return null;
-			fadeAlpha -= Mathf.Clamp01(Time.deltaTime / fadeInTime);
-		}
-		// The loop can overshoot below zero, so the final value is set and written directly before
-		// the panel is hidden.
-		fadeAlpha = 0f;
+			fadeAlpha += direction * Mathf.Clamp01(Time.deltaTime / fadeTime);
+		}
+		// The loop can overshoot past either end, so the final value is set and written directly
+		// before a fade-in hides the panel.
+		fadeAlpha = isFadeIn ? 0f : 1f;
 		panelFade.alpha = fadeAlpha;
-		panelFade.gameObject.SetActive(false);
+		if(isFadeIn) panelFade.gameObject.SetActive(false);
 		yield return new WaitForEndOfFrame();
 		isFade = false;
 	}
-
-	public void FadeOut(float fadeOutDelay = 0f, float fadeOutTime = 0.3f) {
-		StartCoroutine(_FadeOut(fadeOutDelay, fadeOutTime));
-	}
-
-	public IEnumerator _FadeOut(float fadeOutDelay = 0f, float fadeOutTime = 0.3f) {
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForSeconds(fadeOutDelay);
-		isFade = true;
-		// Unlike _FadeIn, the overlay stays active and opaque at the end, covering the screen
-		// until a later fade-in.
-		panelFade.gameObject.SetActive(true);
-		fadeAlpha = 0f;
-		
-		while(fadeAlpha < 1f) {
-			yield return null;
-			fadeAlpha += Mathf.Clamp01(Time.deltaTime / fadeOutTime);
-		}
-		fadeAlpha = 1f;
-		panelFade.alpha = fadeAlpha;
-		yield return new WaitForEndOfFrame();
-		isFade = false;
-	}
 }
